The live building tool tests save several settings but never try some of them switched on. No test shows that the box placer or the sphere placer replaces a block in its way once saved as destructive, or that a sphere saved as hollow is empty inside. A tool that ignored those choices would still pass.

Please cover these options for both tools, including that a dirt block stays when replacing is off. All tests share one player, so a test that saves tool settings should also leave the tool as the other tests expect to find it.

The settings pages of the box and sphere placers carry a `destructive` and a `hollow` value, but the saves the present tests make for these tools are all false. The box test saves `destructive` false and `hollow` false, and the sphere test saves both false along with a radius of 2. The true side of each choice that goes through a save is therefore not exercised there, apart from the hollow box the first half of the box test gets without saving anything.

That matters because these tests are about a save having an effect. If the server dropped `destructive` for the box placer, nothing in the box test would notice: it builds on free ground around its own clay and looks only for clay and sky. The line placer already has the right kind of case, with a dirt block in the way that stays at first and becomes clay after the save. The box and the sphere need the same.

Adding such cases next to the existing ones brings up a second problem. The box test ends with hollow switched off, the sphere test ends with radius 2, the first line test ends destructive, and the extruder test ends with gaps allowed. Only `LinePlacerReachesTheEndBlock` puts its settings back, in a `finally`. The fixture shares one player among the tests, and `Take` keeps a tool the player already has, so a saved setting probably lives on into the next test that picks the tool up.

Take the sphere as an example. `SpherePlacerRadiusFollowsItsSettings` begins by expecting clay at `centre + Up + Up`, which it gets from radius 3. If another sphere test ran first and left radius 2 behind, that same position would be sky, as the second half of this very test asserts. The failure would point at the wrong test, and it would depend on the order in which the cases run.

So I want one helper that takes the tool, saves the wanted settings, runs the body, and then takes the tool again and saves the starting settings. It belongs in `ToolTests` beside `Settings`, since it only combines `Take` and `Settings`. The restore sits in a `finally`, which is the shape the end-block test already uses, so a failed expectation does not spoil the tests that follow.

The helper has to take the tool again before restoring. Several bodies place clay after the save, and that puts a placer in hand instead of the tool; the present tests call `Take` again for exactly that reason. An Alt click with the wrong item in hand would not open the right page. The cost is that a failure inside the `finally` can hide the first exception, but the existing `finally` in the line test has the same property.

The item code and the effect name follow one pattern for all four tools: `dornenor.item.tool.LinePlacer` goes with `dornenor.effect.ShowLinePlacerSettings`, and the same holds for the box, the sphere and the extruder. The helper can build both from the short tool name, which keeps the calls readable. The starting settings are four small arrays in `BuildingToolsTests`: a hollow box, a solid sphere of radius 3, a line and an extruder that are neither destructive nor anything else.

I could instead put the new checks at the end of the existing box and sphere tests and leave the saved settings alone. That avoids the ordering question, but it makes each test a long chain in which an early failure hides the later options. Separate tests with a restore say more when they fail, and the helper also replaces the hand-written `try` and `finally` of the line test.

For the box, I place a clay pillar at (5, -7) and a dirt column of height 2 beside it at (6, -7), in the line of the wall. The ground corner is at (7, -5), so the box is three tiles wide and the dirt stands in its shell, where a hollow box has to put clay. With the starting settings saved outright, the opposite wall at the dirt's own height must become clay while the dirt stays dirt. Saving them first also means the test does not lean on what a fresh tool's replace setting happens to be.

The second box uses the same pillar top, with replacing switched on. By then the ground corner has clay above it, and clicking a covered tile might behave differently, so the second corner is `ground + Up`, which the test has just seen become clay. The dirt position must then read clay. If the flag were ignored, it would still read `dornenor.tile.dirt.Dirt` and `Expect` would fail after its wait, whereas today that mistake passes unseen.

For the hollow sphere I keep radius 3 and ask for clay at `centre + Up + Up` and sky at `centre + Up`. A solid sphere of that radius would have clay at the nearer tile as well, so the pair tells the two apart. I leave the clicked block itself out of it: it is clay beforehand, and whether a hollow sphere clears it is not something this test should settle.

The destructive sphere needs dirt at a known offset, so it picks two neighbouring columns of equal ground height, as the line and extruder tests do. The dirt is then one tile to the side of the centre. A plain sphere of radius 2 covers that distance and must leave the dirt alone. After that the centre block is surrounded by clay, so the destructive sphere is clicked one tile higher, at `centre + Up`. The dirt lies one tile across and one down from there, about 1.41 tiles away and well within radius 3.

The positions have to stay clear of the other tests' ground. The box stands at z from -7 to -5, next to the line at z -8 without touching it. The hollow sphere around (6, 4) reaches two tiles each way, and the destructive one works along z -3. Whether every one of these columns is dry and fairly level still has to be checked on a live run, since it depends on the seeded world.

The existing checks all stay. The second halves of the box, sphere, first line and extruder tests move into the helper's body with the same clicks, positions and expected tiles, and the only new effect is that each tool goes back to its starting settings afterwards. The end-block line test does what it did before, through the shared helper. What the new cases pin down is that a saved `destructive` or `hollow` really changes what the box and sphere placers build, and that replacing happens only when asked for.

@@ -80,10 +80,31 @@
             Blob.Deallocate(ref save);
         }
 
+        /// <summary>Takes the building tool and runs the use with the settings saved; then saves the first ones again, as the tests share the player and so the tool.</summary>
+        protected void WithSettings(string tool, object[] saved, object[] first, Action use) {
+            var item = "dornenor.item.tool." + tool;
+            var effect = "dornenor.effect.Show" + tool + "Settings";
+            Take(item, item);
+            Settings(effect, saved);
+            try {
+                use();
+            } finally {
+                // The use may have left a placer in hand.
+                Take(item, item);
+                Settings(effect, first);
+            }
+        }
+
     }
 
     /// <summary>The building tools (box placer and deleter, sphere, line, face extruder, measuring tape) on one server.</summary>
     public class BuildingToolsTests : ToolTests, IClassFixture<BuildingToolsWorld> {
+        // The settings each test finds its tool with, and leaves it with.
+        static readonly object[] BoxFirst = { "destructive", false, "hollow", true };
+        static readonly object[] SphereFirst = { "destructive", false, "hollow", false, "radius", 3 };
+        static readonly object[] LineFirst = { "destructive", false, "supported", false };
+        static readonly object[] ExtruderFirst = { "destructive", false, "allowgaps", false };
+
         public BuildingToolsTests(BuildingToolsWorld world) : base(world) { }
 
         /// <summary>Box placer: two corners (a clay pillar's top and the ground) give a hollow box of clay; after the settings page saves hollow off, the next box is solid.</summary>
@@ -97,14 +118,36 @@
             Expect(ClayTile, new Vector3I(top.X + 2, top.Y, top.Z));
             Expect(Sky, new Vector3I(top.X + 1, top.Y - 1, top.Z + 1));
 
+            WithSettings("BoxPlacer", new object[] { "destructive", false, "hollow", false }, BoxFirst, () => {
+                top = Clay(-7, -11, 3);
+                ground = _c.Ground(-5, -9);
+                Take("dornenor.item.tool.BoxPlacer", "dornenor.item.tool.BoxPlacer");
+                Use(top);
+                Use(ground);
+                Expect(ClayTile, new Vector3I(top.X + 1, top.Y - 1, top.Z + 1));
+            });
+        }
+
+        /// <summary>Box placer: a dirt block standing in the box's wall stays; saved destructive, the next box over the same place makes it clay.</summary>
+        [LiveFact]
+        public void BoxPlacerReplacesBlocksOnlyWhenDestructive() {
+            var top = Clay(5, -7, 3);
+            var dirt = Clay(6, -7, 2, Dirt);
+            var ground = _c.Ground(7, -5);
             Take("dornenor.item.tool.BoxPlacer", "dornenor.item.tool.BoxPlacer");
-            Settings("dornenor.effect.ShowBoxPlacerSettings", "destructive", false, "hollow", false);
-            top = Clay(-7, -11, 3);
-            ground = _c.Ground(-5, -9);
-            Take("dornenor.item.tool.BoxPlacer", "dornenor.item.tool.BoxPlacer");
+            Settings("dornenor.effect.ShowBoxPlacerSettings", BoxFirst);
             Use(top);
             Use(ground);
-            Expect(ClayTile, new Vector3I(top.X + 1, top.Y - 1, top.Z + 1));
+            // The opposite wall at the dirt's height, and the box's corner on the ground.
+            Expect(ClayTile, new Vector3I(dirt.X, dirt.Y, ground.Z));
+            Expect(ClayTile, ground + Up);
+            Assert.Equal(Dirt, _c.TileAt(dirt));
+            WithSettings("BoxPlacer", new object[] { "destructive", true, "hollow", true }, BoxFirst, () => {
+                // The ground tile is covered by now: the clay on it is the second corner.
+                Use(top);
+                Use(ground + Up);
+                Expect(ClayTile, dirt);
+            });
         }
 
         /// <summary>Box deleter: Main on two clay blocks empties the box between them.</summary>
@@ -126,12 +169,42 @@
             Take("dornenor.item.tool.SpherePlacer", "dornenor.item.tool.SpherePlacer");
             Use(centre);
             Expect(ClayTile, centre + Up + Up);
-            Settings("dornenor.effect.ShowSpherePlacerSettings", "destructive", false, "hollow", false, "radius", 2);
-            centre = Clay(-12, 1);
-            Take("dornenor.item.tool.SpherePlacer", "dornenor.item.tool.SpherePlacer");
-            Use(centre);
-            Expect(ClayTile, centre + Up);
-            Expect(Sky, centre + Up + Up);
+            WithSettings("SpherePlacer", new object[] { "destructive", false, "hollow", false, "radius", 2 }, SphereFirst, () => {
+                centre = Clay(-12, 1);
+                Take("dornenor.item.tool.SpherePlacer", "dornenor.item.tool.SpherePlacer");
+                Use(centre);
+                Expect(ClayTile, centre + Up);
+                Expect(Sky, centre + Up + Up);
+            });
+        }
+
+        /// <summary>Sphere placer, hollow: the shell of a sphere of radius 3 is clay, the tile between it and the clicked block stays empty.</summary>
+        [LiveFact]
+        public void SpherePlacerLeavesAHollowSphereEmpty() {
+            var centre = Clay(6, 4);
+            WithSettings("SpherePlacer", new object[] { "destructive", false, "hollow", true, "radius", 3 }, SphereFirst, () => {
+                Use(centre);
+                Expect(ClayTile, centre + Up + Up);
+                Expect(Sky, centre + Up);
+            });
+        }
+
+        /// <summary>Sphere placer: a dirt block next to the clicked clay stays; saved destructive, the next sphere makes it clay.</summary>
+        [LiveFact]
+        public void SpherePlacerReplacesBlocksOnlyWhenDestructive() {
+            var dx = Enumerable.Range(-11, 7).First(x => _c.Ground(x + 1, -3).Y == _c.Ground(x, -3).Y);
+            var centre = Clay(dx, -3);
+            var dirt = Clay(dx + 1, -3, 1, Dirt);
+            WithSettings("SpherePlacer", new object[] { "destructive", false, "hollow", false, "radius", 2 }, SphereFirst, () => {
+                Use(centre);
+                Expect(ClayTile, centre + Up);
+            });
+            Assert.Equal(Dirt, _c.TileAt(dirt));
+            WithSettings("SpherePlacer", new object[] { "destructive", true, "hollow", false, "radius", 3 }, SphereFirst, () => {
+                // The first sphere encloses its centre: the clay above it is clicked.
+                Use(centre + Up);
+                Expect(ClayTile, dirt);
+            });
         }
 
         /// <summary>Line placer: a line of the first clicked tile's clay to the second, passing by the dirt block on its way; saved destructive, the next line replaces such a block.</summary>
@@ -145,14 +218,15 @@
             Use(end);
             Expect(ClayTile, start + new Vector3I(1, 0, 0));
             Assert.Equal(Dirt, _c.TileAt(dirt));
-            Settings("dornenor.effect.ShowLinePlacerSettings", "destructive", true, "supported", false);
-            start = Clay(5, -8);
-            dirt = Clay(7, -8, 1, Dirt);
-            end = Clay(8, -8);
-            Take("dornenor.item.tool.LinePlacer", "dornenor.item.tool.LinePlacer");
-            Use(start);
-            Use(end);
-            Expect(ClayTile, dirt);
+            WithSettings("LinePlacer", new object[] { "destructive", true, "supported", false }, LineFirst, () => {
+                start = Clay(5, -8);
+                dirt = Clay(7, -8, 1, Dirt);
+                end = Clay(8, -8);
+                Take("dornenor.item.tool.LinePlacer", "dornenor.item.tool.LinePlacer");
+                Use(start);
+                Use(end);
+                Expect(ClayTile, dirt);
+            });
         }
 
         /// <summary>Line placer, destructive: a straight line three tiles long reaches the second clicked block, a dirt block, and makes it clay too.</summary>
@@ -161,15 +235,11 @@
             var dx = Enumerable.Range(-9, 10).First(x => _c.Ground(x + 3, 7).Y == _c.Ground(x, 7).Y);
             var start = Clay(dx, 7);
             var end = Clay(dx + 3, 7, 1, Dirt);
-            Take("dornenor.item.tool.LinePlacer", "dornenor.item.tool.LinePlacer");
-            Settings("dornenor.effect.ShowLinePlacerSettings", "destructive", true, "supported", false);
-            try {
+            WithSettings("LinePlacer", new object[] { "destructive", true, "supported", false }, LineFirst, () => {
                 Use(start);
                 Use(end);
                 Expect(ClayTile, end);
-            } finally {
-                Settings("dornenor.effect.ShowLinePlacerSettings", "destructive", false, "supported", false);
-            }
+            });
         }
 
         /// <summary>Face extruder: the clicked clay's face is pushed out one layer, not across a gap to the clay two tiles off; saved with gaps allowed, it is.</summary>
@@ -184,14 +254,15 @@
             Use(one);
             Expect(ClayTile, one + Up);
             Assert.Equal(Sky, _c.TileAt(two + Up));
-            Settings("dornenor.effect.ShowFaceExtruderSettings", "destructive", false, "allowgaps", true);
-            // Again at one height, in the row 12 tiles -Z of the player.
-            dx = Enumerable.Range(-10, 14).First(x => _c.Ground(x + 2, -12).Y == _c.Ground(x, -12).Y);
-            one = Clay(dx, -12);
-            two = Clay(dx + 2, -12);
-            Take("dornenor.item.tool.FaceExtruder", "dornenor.item.tool.FaceExtruder");
-            Use(one);
-            Expect(ClayTile, two + Up);
+            WithSettings("FaceExtruder", new object[] { "destructive", false, "allowgaps", true }, ExtruderFirst, () => {
+                // Again at one height, in the row 12 tiles -Z of the player.
+                dx = Enumerable.Range(-10, 14).First(x => _c.Ground(x + 2, -12).Y == _c.Ground(x, -12).Y);
+                one = Clay(dx, -12);
+                two = Clay(dx + 2, -12);
+                Take("dornenor.item.tool.FaceExtruder", "dornenor.item.tool.FaceExtruder");
+                Use(one);
+                Expect(ClayTile, two + Up);
+            });
         }
 
         /// <summary>Measuring tape: the first click marks a point, the second tells the distance (the notification's parameter).</summary>
